The 64-byte inline char buffer can only be reached by spelling out field names E0 through E63. Any code that wants to loop over it, read element n, or treat it as text, such as the context's key-chord name buffer, has to hand-write 64 cases or reach for unsafe pointers. I want positional, bounds-checked access to the elements, a view over the whole buffer, and a way to read and store its contents as null-terminated UTF-8 text, cutting long text at a whole character. The existing fields, size and layout must stay exactly as they are.

The struct is a flat run of 64 public byte fields, E0 to E63, each pinned by FieldOffset to the offset that matches its number. It is laid out under LayoutKind.Explicit so it mirrors a C char[64]. The header comment says it plainly: access is by field name only, and there is no indexer, length or bounds check. That is fine for marshalling, but it leaves every consumer with nothing to work with. The context holds a TempKeychordName of this type at a fixed offset, and that buffer is probably filled by native code with a short, null-terminated key-chord name. Reading it back today means touching E0, E1 and so on one by one until a zero turns up. No loop can be written over the fields without a 64-way switch or an unsafe fixed pointer.

The cause is simply that the type was shaped only for layout. Because the layout is explicit and contiguous, the missing features can rest on it directly. Each element sits at offset n, so a span of 64 bytes starting at E0 covers exactly E0 through E63 in order. MemoryMarshal.CreateSpan(ref E0, Length) builds that span from a reference, without unsafe code. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports. Span<byte> and the IndexOf extension need System, and the UTF-8 encoder needs System.Text, so both usings join the existing one.

I add a public const Length = 64 so callers and the helpers share one number instead of a bare 64. The existing 64 fields take up the whole struct, so no field offset moves and the size stays 64. A constant occupies no storage in the struct. TempKeychordName at its offset in the context therefore keeps exactly the layout it has today.

The indexer is a plain get/set byte indexer. Each accessor builds the span locally and indexes it. Span's indexer already checks bounds, so a negative index or one at or above Length throws IndexOutOfRangeException, the same exception an ordinary array gives. I considered a ref-returning indexer, or an instance AsSpan returning a span over this. Both would hand out a reference into this. The compiler rejects that for struct instance members, because the struct may be a temporary copy. A by-value indexer avoids the problem entirely. Because the struct is not readonly, ref E0 inside the accessors refers to the receiver's own field, so a set through the indexer changes the field of the variable it was called on. When it is called on a readonly location, the compiler works on a defensive copy, exactly as it would for any other mutating member.

For whole-buffer access I make AsSpan a static method that takes the array by ref. A ref parameter may flow into the returned span, so the span safely points at the caller's storage. Writes through it land in that storage. When the caller passes a field of the context by ref, the span refers to the real buffer rather than a copy. The method's doc comment says this so nobody expects a snapshot.

Text comes next, since that is what the type is really used for. GetString takes the span, finds the first zero byte and decodes the bytes before it as UTF-8. If no zero byte exists, it decodes all Length bytes rather than reading past the end. That matters because native code that fills the buffer to the brim may leave no terminator. For example, if the buffer holds the bytes of "Ctrl+K" followed by a zero and then anything else, GetString returns "Ctrl+K" and ignores the trailing bytes. Today the same result needs seven field reads, counting the one that finds the zero, and a manual conversion. An all-zero buffer gives IndexOf 0 and so returns the empty string.

SetString goes the other way. It clears all 64 bytes first, so no stale tail from a longer earlier value survives after the terminator. Then it encodes the value as UTF-8 and copies at most Length - 1 bytes, which always leaves room for a zero terminator. A null or empty value just leaves the buffer cleared. I chose that over letting Encoding throw on null, because an empty C string is the natural meaning of "no text" for a buffer like this.

Cutting at exactly 63 bytes could split a multi-byte character and leave a broken sequence that native code would then see. So when the encoding is too long, I look at the byte that would be the first one dropped. While that byte is a UTF-8 continuation byte, meaning its top two bits are 10, I step the cut point back. The loop ends either on a lead or ASCII byte, which is a clean boundary, or at zero. Take seventy ASCII 'a' characters: encoded[63] is 'a', not a continuation byte, so 63 bytes are copied and E63 stays zero. Take thirty-two 'é' characters, two bytes each, 64 bytes in all: encoded[63] is the second byte of the last 'é', so the cut moves back to 62. That stores thirty-one whole 'é' characters followed by zeros, and GetString returns exactly those thirty-one characters.

A few edge cases are worth stating. A string containing an embedded '\0' is stored including that zero byte, so GetString stops there. That is the usual C-string behaviour, and I accept it rather than rejecting such input. Encoding.UTF8.GetBytes replaces unpaired surrogates with the replacement character instead of throwing, so SetString never throws for a non-null string. Decoding invalid bytes that native code wrote likewise yields replacement characters rather than an exception. GetString and SetString work on the receiver, so calling SetString on a copy only changes the copy. Callers who want to change the context's buffer must go through a ref to it, which is how the field is reached in any case.

I leave the named fields untouched: same names, same offsets, same types. Existing code that reads E10 or writes E0 still compiles and behaves identically. The declaration in the context needs nothing new. Nothing about the stored format changes, so anything that copies this struct to or from native memory keeps working.

Some comments become false and must change. The header says access is by field name only and that there is no indexer, length or bounds check; it now describes the indexer, the span view and the UTF-8 text helpers. The struct summary gains a note that the indexer and span helpers depend on the contiguous explicit layout, which also explains why shifting an offset would now break more than native interop. The element summary now notes that field En is also this[n]. The E63 comment now refers to Length.

A test should pin down several things. First, that this[n] reads the same byte as En for a few positions including 0 and 63, and that setting this[5] changes E5. Second, that -1 and 64 both throw IndexOutOfRangeException. Third, that AsSpan over a local has length 64 and that writing span[63] changes E63. Fourth, the GetString cases: stopping at the first zero, returning "" for a zeroed buffer, and decoding all 64 bytes when none is zero. Fifth, the SetString cases: clearing a previously longer value, truncating seventy 'a' characters to sixty-three, backing off to sixty-two bytes for thirty-two 'é' characters, and leaving the buffer all zero for null. Finally, the thirty-one-'é' case should round-trip through SetString and GetString unchanged.

@@ -1,23 +1,42 @@
 /*
  * Holds 64 bytes inline, each as a public field at an explicit offset, giving the same contiguous
- * layout as a C array of 64 one-byte elements. Access is by field name only: there is no indexer,
- * length or bounds check here. The fields are bytes, not 2-byte C# chars, so any text stored in
- * them is raw bytes with no encoding applied.
+ * layout as a C array of 64 one-byte elements. Besides the named fields, elements can be read and
+ * written by position through a bounds-checked indexer, and the whole buffer can be viewed as a
+ * span. The fields are bytes, not 2-byte C# chars, so any text stored in them is raw bytes; the
+ * text helpers read and write that text as null-terminated UTF-8.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Moon.DearImgui
 {
 	/// <summary>
 	/// Explicit layout pins each field to its stated offset, so the runtime neither reorders nor
-	/// pads them.
+	/// pads them. The indexer and the span and text helpers depend on this contiguity.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct ImArray_Char_64
 	{
 		/// <summary>
+		/// Number of elements, matching the fields E0 to E63.
+		/// </summary>
+		public const int Length = 64;
+
+		/// <summary>
+		/// Gets or sets the element at <paramref name="index"/>, the same byte as field E{index}.
+		/// Throws <see cref="IndexOutOfRangeException"/> when the index is negative or not below
+		/// <see cref="Length"/>.
+		/// </summary>
+		public byte this[int index]
+		{
+			get { return MemoryMarshal.CreateSpan(ref E0, Length)[index]; }
+			set { MemoryMarshal.CreateSpan(ref E0, Length)[index] = value; }
+		}
+
+		/// <summary>
 		/// Element n sits at byte offset n because each element is one byte; E10, for example, is
-		/// at offset 10.
+		/// at offset 10 and is also this[10].
 		/// </summary>
 		[FieldOffset(0)]
 		public byte E0;
@@ -209,10 +228,56 @@
 		public byte E62;
 
 		/// <summary>
-		/// This is the last element, at offset 63, so the struct spans exactly 64 bytes; shifting
-		/// any offset would leave a gap or an overlap.
+		/// This is the last element, at offset 63, so the struct spans exactly <see cref="Length"/>
+		/// bytes; shifting any offset would leave a gap or an overlap.
 		/// </summary>
 		[FieldOffset(63)]
 		public byte E63;
+
+		/// <summary>
+		/// Returns a span over all <see cref="Length"/> bytes of <paramref name="array"/>. Writes
+		/// through the span change the fields of the array it was taken from.
+		/// </summary>
+		public static Span<byte> AsSpan(ref ImArray_Char_64 array)
+		{
+			return MemoryMarshal.CreateSpan(ref array.E0, Length);
+		}
+
+		/// <summary>
+		/// Decodes the bytes before the first zero byte as UTF-8. If no zero byte is present, all
+		/// <see cref="Length"/> bytes are decoded.
+		/// </summary>
+		public string GetString()
+		{
+			Span<byte> bytes = MemoryMarshal.CreateSpan(ref E0, Length);
+			int end = bytes.IndexOf((byte)0);
+			if (end < 0)
+				end = Length;
+			return Encoding.UTF8.GetString(bytes.Slice(0, end));
+		}
+
+		/// <summary>
+		/// Stores <paramref name="value"/> as null-terminated UTF-8. Text whose encoding does not
+		/// fit in <see cref="Length"/> - 1 bytes is cut after the last whole character that fits.
+		/// Every byte after the stored text is cleared; a null or empty value clears the buffer.
+		/// </summary>
+		public void SetString(string value)
+		{
+			Span<byte> bytes = MemoryMarshal.CreateSpan(ref E0, Length);
+			bytes.Clear();
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			byte[] encoded = Encoding.UTF8.GetBytes(value);
+			int count = encoded.Length;
+			if (count > Length - 1)
+			{
+				count = Length - 1;
+				// Step back over continuation bytes so no character is split.
+				while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+					count--;
+			}
+			encoded.AsSpan(0, count).CopyTo(bytes);
+		}
 	}
 }
